The SpVIP panel can only ever present package 42003, so offering any other paid package from the FB_RMB table would need a second panel. Callers should be able to call ShowPackage with a package id on the open panel. The items, price text, buy button and purchase must then all belong to that package, with nothing left over from the one shown before, even when its buy button is hidden. An id with no row should leave the panel untouched and return false. Existing openers must still get 42003, including after the panel has been hidden.

The panel's package is a private constant, m_RMBId, fixed at 42003. The button method, the item method and the buy handler each look the row up by that constant, and OnShow takes no argument. Nothing outside the class can ask for a different row, although almost everything drawn comes from the row's own fields: MDId, Price and the item lists. The layout is already general, and only the choice of row is fixed.

Replacing the constant with a variable is not enough, because the methods assume one package for the life of the panel. The clearest case is the buy button. When the count for the row's mission data id is above zero, SetBuyBtnLabel deactivates the button and returns. No line in that method activates it again. With one package that rarely matters, but with several, one bought package would hide the button for every package shown after it.

Concrete values show this. Take a row with Price 600 and a count of 1, shown first. The present lines deactivate the button and skip the label. Now show a row with Price 1200 and a count of 0. The present method would set the label value to 12 and leave the button inactive, so the package could not be bought. With the new lines the second call passes true to SetActive, because 0 <= 0 holds, and the button returns with 12 on it.

The reverse order exposes the label. Show the 1200 row with a count of 0 first, then the 600 row with a count of 1. The present early return leaves the label at 12 while the items belong to the 600 row. The label probably sits on the button and disappears with it, but that depends on the prefab. I prefer to set the text before looking at the count, so it reads 6 whether or not the button can be seen.

That has one small consequence for 42003 itself. When its count is positive, the label now receives its price instead of keeping whatever text it had. If the label is a child of the button, nobody sees any difference. The purchase condition itself does not move: a count above zero hides the button, and zero or less shows it. The integer division of Price also stays, so 650 still gives 6.

For the entry point I want one public method, ShowPackage, that takes the id, finds the row, and passes that row to both drawing methods. OnShow becomes a call to it with the current id. An alternative is a setter for the id that relies on the caller to run OnShow afterwards. That leaves a gap in which the panel displays one package while the buy handler would already use another, which is the worst mistake this panel could make.

Failure needs a clear rule. ShowPackage looks up the row before it changes anything, and if there is none it returns false with the current id, label, button and grid all untouched. Only a found row updates the id. A caller with a mistyped id therefore gets an answer it can act on, and the player still sees a consistent package that the buy button matches.

This also changes what happens if the default row is absent. Today SetBuyBtnLabel reads data.MDId with no check, so OnShow fails there before it reaches the null test in SetItemInfo. With a single lookup at the top, OnShow just does nothing in that case. The buy handler keeps its own null check, so a click with no row still returns early.

I keep an id as the panel's state instead of holding on to the row object. The row comes from a provider, and I cannot assume that the object it returns stays valid for as long as the panel is open. Passing it down through one call is safe enough, and the buy handler does a fresh lookup, as it does today. With two ids in the class, I name them m_DefaultRMBId and m_CurRMBId so that neither can be mistaken for the other.

The default has to be restored at the right moments. InitVariables is empty now and is the natural place to set the first value. OnHide is empty as well. If the panel object survives being hidden, the next plain OnShow should present 42003, as existing openers expect, so OnHide resets the id. A repeated OnShow without a hide in between redraws the chosen package, which is right for a refresh.

The grid already reuses its children, which suits packages of different lengths, but a cell that an earlier fill hid carries the name -1 and nothing gives it a proper name when it is used again. If the grid is set to sort by name, revived cells would sort among the others in the wrong order. I move the taking of a cell into GetItemCell, which reuses or clones, names the cell by its index and activates it, so all of that reset is in one place.

The names use two digits so that they sort in fill order: the first cell is 00 and the eleventh is 10, whereas plain numbers would put 10 before 2. Filled cells therefore no longer keep their prefab or clone names. Anything that finds a cell by its old name would notice, which seems unlikely, but it still has to be checked. For ids 5, 0 and 7 the cells are 00 and 01, because the zero id takes no cell, just as it takes none now.

I considered destroying and rebuilding all cells on each switch, which would make the naming question disappear. Destruction in Unity takes effect at the end of the frame, though, so the old children would still be counted while the new ones are laid out. The existing reuse avoids that and creates fewer objects, so I keep it.

A test should show a package with a positive count and then one with a zero count, and check that the button is active with the second price. It should repeat this in reverse and check the label as well as the hidden button. It should pass an unknown id and expect false with nothing changed, go from a long package to a short one and back while checking cell names, and confirm that OnHide followed by OnShow gives 42003. Finally, a buy click after a switch should look up the switched id.

@@ -1,9 +1,10 @@
 /*
- * Drives the panel for one fixed paid package, row 42003 of the FB_RMB table. Awake wires the
- * widgets and buttons from the attribute list, then shows the panel through Start and OnShow.
- * OnShow sets the buy button text and fills the item grid from the package's item lists. The buy
- * button sends the package, player and server details to Utils.Pay and closes the panel. The close
- * button plays a sound and closes the panel.
+ * Drives the panel for one paid package of the FB_RMB table, row 42003 unless ShowPackage picks
+ * another. Awake wires the widgets and buttons from the attribute list, then shows the panel
+ * through Start and OnShow. Showing a package sets the buy button and its text and fills the item
+ * grid from the package's item lists. The buy button sends the details of the package on show, the
+ * player and the server to Utils.Pay and closes the panel. The close button plays a sound and
+ * closes the panel.
  */
 using Shark;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
     private UILabel m_BuyLabel;
     private UIButton m_BuyBtn;
 
-    private const int m_RMBId = 42003;
+    // The package shown until ShowPackage picks another, and again after the panel is hidden.
+    private const int m_DefaultRMBId = 42003;
+    // The package on show. ShowPackage changes it only to ids that have a row in the table.
+    private int m_CurRMBId;
 
     private void InitVariables()
     {
-
+        m_CurRMBId = m_DefaultRMBId;
     }
 
     private void InitInspector()
@@ -85,8 +89,24 @@
     /// </summary>
     public void OnShow()
     {
-        SetBuyBtnLabel();
-        SetItemInfo();
+        ShowPackage(m_CurRMBId);
+    }
+
+    /// <summary>
+    /// 切换并展示指定的礼包
+    /// </summary>
+    /// <param name="rmbId">FB_RMB表中的礼包Id</param>
+    /// <returns>表中没有该礼包时返回false，界面保持不变</returns>
+    public bool ShowPackage(int rmbId)
+    {
+        FB_RMB data = FB_RMBProvider.Instance.GetDataById(rmbId);
+        if (data == null)
+            return false;
+
+        m_CurRMBId = rmbId;
+        SetBuyBtnLabel(data);
+        SetItemInfo(data);
+        return true;
     }
 
     /// <summary>
@@ -94,52 +114,56 @@
     /// </summary>
     public void OnHide()
     {
+        // The next plain OnShow starts from the default package again.
+        m_CurRMBId = m_DefaultRMBId;
     }
 
     /// <summary>
     /// 设置购买按钮名称
     /// </summary>
-    private void SetBuyBtnLabel()
-    {
-        FB_RMB data = FB_RMBProvider.Instance.GetDataById(m_RMBId);
+    private void SetBuyBtnLabel(FB_RMB data)
+    {
+        // The text is set even when the button ends up hidden, so that it never keeps the price of
+        // the package shown before. Price is divided by 100 with integer division, so 600 shows 6
+        // and 650 also shows 6.
+        m_BuyLabel.text = StrDictionary.GetClientDictionaryString("#{40002004}", data.Price / 100);
+
         int count = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId) data.MDId);
-        // A positive count for the package's mission data id hides the buy button and leaves the
-        // label unchanged.
-        if (count > 0)
-        {
-            m_BuyBtn.gameObject.SetActive(false);
-            return;
-        }
-
-        // Price is divided by 100 with integer division, so 600 shows 6 and 650 also shows 6.
-        m_BuyLabel.text = StrDictionary.GetClientDictionaryString("#{40002004}", data.Price / 100);
+        // A positive count for the package's mission data id hides the buy button. Any other count
+        // brings it back, as the package shown before may have hidden it.
+        m_BuyBtn.gameObject.SetActive(count <= 0);
+    }
+
+    /// <summary>
+    /// 获取指定序号的物品格子，并重置名称和显示状态
+    /// </summary>
+    private GameObject GetItemCell(int index)
+    {
+        // Grid children are reused in order, and the template is cloned only when the grid runs
+        // out.
+        GameObject obj = index < m_ItemGrid.transform.childCount
+            ? m_ItemGrid.transform.GetChild(index).gameObject
+            : GameObject.Instantiate(m_Item, m_ItemGrid.transform);
+
+        // A cell left over from a longer package was renamed -1 when it was hidden. Two digits keep
+        // the names in fill order when they are sorted as text.
+        obj.name = index.ToString("D2");
+        obj.SetActive(true);
+        return obj;
     }
 
     /// <summary>
     /// 设置礼包物品
     /// </summary>
-    private void SetItemInfo()
-    {
-        FB_RMB data = FB_RMBProvider.Instance.GetDataById(m_RMBId);
-        if (data == null)
-            return;
-
+    private void SetItemInfo(FB_RMB data)
+    {
         int childCount = 0;
         for (int i = 0; i < data.ItemIdListLength; ++i)
         {
             if (data.GetItemIdList(i) > 0)
             {
-                GameObject obj = null;
-
-                // Grid children are reused in order, and the template is cloned only when the grid
-                // runs out. The counter advances only for item ids above zero.
-                if (childCount < m_ItemGrid.transform.childCount)
-                    obj = m_ItemGrid.transform.GetChild(childCount).gameObject;
-
-                if (obj == null)
-                    obj = GameObject.Instantiate(m_Item, m_ItemGrid.transform);
-
-                obj.SetActive(true);
+                // The counter advances only for item ids above zero.
+                GameObject obj = GetItemCell(childCount);
 
                 UIItemCtrl itemCtrl = CheckAndAddComp<UIItemCtrl>(obj);
                 if (itemCtrl != null)
@@ -183,7 +207,7 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1.0f);
 
-        FB_RMB data = FB_RMBProvider.Instance.GetDataById(m_RMBId);
+        FB_RMB data = FB_RMBProvider.Instance.GetDataById(m_CurRMBId);
         if (data == null)
             return;
 
